Setting the location of a mural or room object gives inconsistent results once the item is rotated. The given point is meant to be a corner, but which corner it is depends on the rotation: a half-turned item ends up entirely on the far side of the point. The point should always be the corner of the item's rotated bounds with the smallest X, Y and Z, so the same coordinates mean the same thing at any angle. Unrotated items must land where they do now, and the saved data format must stay as it is. Rotated items will land differently for the same point.

The command takes a stored point, works out a center from it and puts that center into a clone of the selected item's position. The center is the point plus half of `scale`, and `scale` here is the item's size vector after `RotateAround` has turned it about Z by the item's rotation. So the offset is a rotated diagonal, not a size, and that difference is the whole problem.

A diagonal has a direction. Once it is turned far enough, its X or Y component becomes negative, and adding half of it moves the center to the other side of the point. The comment in the present code says the offset follows the item's orientation, which is true, but it means the point is one particular corner of the item's own frame. Seen from the document axes, that corner is the lower left at no rotation and the upper right at a half turn.

Take a point of (100,50,0) and an unrotated size of (40,20,10). With no rotation the offset is (20,10,5) and the center is (120,60,5), so the item spans X 100 to 140 and Y 50 to 70. At a half turn the rotated vector is (-40,-20,10), the center becomes (80,40,5), and the item spans X 60 to 100 and Y 30 to 50. Nothing about the request changed except the angle, yet the item now lies on the opposite side of the point.

At a quarter turn counterclockwise the vector is (-20,40,10), so the present lines give a center of (90,70,5) and an X span of 80 to 100. Angles in between are stranger: at 45 degrees the point is a real corner of the item, but part of the item reaches left of it. Someone typing X and Y cannot predict which edge those numbers describe without working out the rotation first.

The rule I want is that the point is the minimum corner of the axis-aligned box around the rotated item. For that, the offset has to be half the size of that box, which cannot be negative. I get it by building the four footprint corners around the center, rotating each one, and taking the largest X and the largest Y. The rectangle is symmetric about its center, so the largest coordinate is also the distance to the smallest one, and one maximum per axis is enough.

With the same inputs, the half turn gives half extents of (20,10,5) and a center of (120,60,5), the same as unrotated, as it should be for a rectangle. The quarter turn gives (10,20,5) and a center of (110,70,5), so the item spans X 100 to 120 and Y 50 to 90, starting exactly at the point. At zero rotation the corners stay put and the result matches today's, apart from possible rounding in the last digit.

The tempting shortcut is to keep the single rotated diagonal and strip the signs from its components. That works at quarter turns but fails between them: at 45 degrees the diagonal of a 40 by 20 footprint has an X component of about 14.1, while the enclosing box is about 42.4 wide. The second diagonal is what supplies the missing width, so all four corners have to take part. Computing the extents from sines and cosines would also work, but it would mean assuming the unit and direction of the rotation value, whereas `RotateAround` already handles both.

Z needs no such treatment, because a rotation about Z leaves heights alone. I keep half of the scale's Z as the vertical offset, so the bottom of the item still sits at the given Z. The maximum over X and Y relies on the measurement values being comparable, which is probably true of that type but should be confirmed by running the command once. I read the scale and rotation from the cloned position info, before its location is overwritten, so they describe the item as it is now.

`USetMuralLocation` and `USetRoomObjectLocation` both derive from this class and supply only the move command, so both get the corrected placement without being touched. The signature of `GetMoveResizeCommand` and the constructors stay the same, and the point still travels under "location". What changes is its meaning for rotated items: a point recorded earlier, if such data is ever replayed, resolves to a different center when the item is rotated.

One thing has to be checked alongside this. Whatever displays an item's current location probably derives a corner from the center, and it should use the same minimum corner; otherwise confirming an unchanged value on a rotated item would move it. The position check should also be watched, since it now judges a different center for rotated items. That is the right center to judge, but some placements that were rejected may pass, and the reverse.

Tests should pin the center for the (40,20,10) item at (100,50,0) for no rotation, a quarter turn either way and a half turn. The two quarter turns must agree, which the present arithmetic does not manage. A 45 degree case matters most, because it separates the real enclosing box from the sign-stripping shortcut: the center should be about (121.2,71.2,5). I would also assert that the resulting bounds start at the given point, since that is the rule itself rather than one of its numbers.

@@ -1,11 +1,13 @@
 /*
- * Places the selected item from a stored point that is treated as a corner. Half of the item's
- * scale, rotated by the item's rotation, is added to that point to get the center location, which
+ * Places the selected item from a stored point: the corner of the item's bounds with the smallest
+ * X, Y and Z, whichever way the item is rotated. Half the size of those bounds, measured after
+ * the rotation is applied, is added to that point to get the center location, which
  * is what the position info holds. The new position is checked with RectangleSizeConstraint, and
  * only when it passes is it handed to the subclass's move command and committed. The point
  * round-trips through JSON under "location".
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Suo;
 using Priteza.WP.Commands;
@@ -36,17 +38,15 @@
             BoxObjectPositionInfo positionInfo =
                 selectedItem.Position.Clone();
 
-            // The scale is rotated about Z by the item's rotation, so the half-extent offset
-            // follows the item's orientation.
-            Distance3 scale =
-                selectedItem.Position.Scale.RotateAround(Float3.UnitZ,
-                    selectedItem.Position.Rotation);
-            // With _location (100,50,0) and a rotated scale of (40,20,10), the stored center is
-            // (120,60,5).
+            // The offset is half the size of the rotated item's bounds, so _location is the
+            // minimum corner of those bounds at any rotation.
+            Distance3 halfExtents = GetRotatedHalfExtents(positionInfo);
+            // With _location (100,50,0) and a scale of (40,20,10), the stored center is
+            // (120,60,5) without rotation and (110,70,5) after a quarter turn.
             positionInfo.Location = new Distance3(
-                _location.X + scale.X / 2,
-                _location.Y + scale.Y / 2,
-                _location.Z + scale.Z / 2);
+                _location.X + halfExtents.X,
+                _location.Y + halfExtents.Y,
+                _location.Z + halfExtents.Z);
 
             // A true result means the edit is rejected; the command then returns silently and
             // issues no command.
@@ -66,9 +66,41 @@
         protected abstract CommandBase GetMoveResizeCommand(
             T boxObject, BoxObjectPositionInfo info);
 
+        /// <summary>
+        /// Gets half the size of the axis-aligned box that encloses the item after it is rotated
+        /// about Z.
+        /// </summary>
+        private static Distance3 GetRotatedHalfExtents(
+            BoxObjectPositionInfo info)
+        {
+            Distance3 scale = info.Scale;
+
+            // Footprint corners relative to the center. All four are needed, because which of
+            // them reaches furthest along an axis depends on the rotation.
+            Distance3[] corners =
+            {
+                new Distance3(scale.X / 2, scale.Y / 2, scale.Z / 2),
+                new Distance3(scale.X / 2, scale.Y / -2, scale.Z / 2),
+                new Distance3(scale.X / -2, scale.Y / 2, scale.Z / 2),
+                new Distance3(scale.X / -2, scale.Y / -2, scale.Z / 2)
+            };
+            Distance3[] rotatedCorners = corners
+                .Select(corner =>
+                    corner.RotateAround(Float3.UnitZ, info.Rotation))
+                .ToArray();
+
+            // The footprint is symmetric about the center, so the largest coordinate is also
+            // the distance to the smallest one. Rotating about Z leaves the height as it is.
+            return new Distance3(
+                rotatedCorners.Max(corner => corner.X),
+                rotatedCorners.Max(corner => corner.Y),
+                scale.Z / 2);
+        }
+
         #region Implementation details
 
         /// <summary>
+        /// The corner of the rotated item's bounds with the smallest X, Y and Z.
         /// Stays at its default when the parameterless constructor is used, until Init fills it.
         /// </summary>
         private Distance3 _location;
@@ -77,6 +109,10 @@
         {
         }
 
+        /// <param name="location">
+        /// Where the minimum corner of the item's bounds goes, with the item's rotation taken
+        /// into account.
+        /// </param>
         public USetRectangularObjectLocation(Distance3 location)
         {
             _location = location;
